Scripted runs of the game can only advance time by a fixed number of seconds. To reach a particular screen, such as the main menu after the splash or the game-over panel when a level's timer runs out, the author has to work out the exact time in advance. If that guess is wrong, the run silently shows the wrong screen. Worse, `wait for MainMenu` makes the whole run crash on an unparsable number.

Wanted:
- Commands that play time until a named object appears, or until it goes away.
- They report how long that took.
- They give up with a clear message if it never happens, for example while the game is paused.
- The command list shown for unknown input should mention them.

Today the `wait` case in `Run` takes whatever follows the word and hands it to `double.Parse`. It divides that by `Engine.frameTime` and plays the rounded number of frames. The only way to move the game forward without a click is therefore a duration fixed before the run starts. A script that wants to land on the screen after some scripted event must know when that event happens. Examples are the splash timing out, a timer reaching zero, or a parking bar filling. If the script waits too little, `Show` prints the old screen. If it waits too much, it may skip past a panel the script meant to inspect.

There is also a sharper failure. `Split(' ', 2)` keeps everything after `wait` as one string, so a line like `wait for MainMenu` reaches `double.Parse` as "for MainMenu". That throws a FormatException, which nothing in `Run` catches. Since `Main` just loops over `Run`, one such line ends the whole session. The new forms must be recognised before the numeric path ever sees them.

What I want is two conditional forms of `wait`. `wait for NAME` plays frames until some active object named NAME exists. `wait while NAME` plays frames until none does. "Active object named NAME" should mean exactly what the click lookup and `Show` already mean: `o.name == name && o.activeInHierarchy` over `Engine.objects`. That way, "shown" in the new command matches what the printed screen lists. I put that test in a small `Shown` helper using `Any`, because the click path needs the Button component and cannot share it directly.

I considered a separate top-level command word instead of extending `wait`. Keeping it under `wait` reads naturally: it is still a way of letting time pass, only bounded by a condition instead of a count. It also leaves the numeric form untouched, since any text after `wait` whose first word is not "for" or "while" goes down the old line unchanged. To parse, I split the rest once more into at most two parts. A name with spaces, such as "Level 3", stays whole, just as the click comment promises for clicks. The name "for" on its own can still be waited on as `wait for for`.

A bare `wait for` or `wait while`, with no name, is different. It is clearly an attempt at the new form, so it should not fall through to `double.Parse("for")` and throw. It prints a short message saying a NAME is needed, then carries on to the usual screen print. A bare `wait` with nothing after it still indexes `words[1]` on the numeric path and fails as it does today. I am not changing that here, and the guard on `words.Length` only keeps the new check from failing first.

The conditional loop has to end even when the condition never comes true. That covers a misspelled name, or a game paused with `timeScale` 0 where a timer never advances. I cap it at `waitLimit`, a constant of 600 seconds of unscaled time. At 1/64 s per frame that is `Math.Round(600 / Engine.frameTime)`, or 38400 frames, well beyond any level's time allowance. When the cap is hit, the command prints "NAME did not appear within 600 s" or "NAME did not go away within 600 s". The screen print that follows every command then shows where the game actually stands.

The condition is checked before the first frame. A condition that already holds plays no frames at all, which matches how `wait 0` plays none. Otherwise the check comes after each frame. On success the command prints "NAME shown after X s" or "NAME gone after X s", where X is the frame count times `Engine.frameTime` formatted with two decimals. It counts unscaled time, like the numeric form, so the figure is the same kind of seconds a script would have written after `wait`.

The loop must go through `Frame()`, not `Engine.Frame` directly. `Frame` is where the parked flag is cleared before a pending load, and where the wrapper sends `OnTriggerStay` each frame while parked. Going through it means `park` followed by `wait for LevelCompletedMenu` behaves exactly like `park` followed by a long enough numeric wait. The stay messages keep flowing each frame until the completion panel appears, and the wait stops on that frame.

Scene loads need some thought. A script that starts a load only sets it pending, and the next frame performs it before Start and Update. An object from the next scene therefore first becomes visible on the frame after the load was requested. The loop checks after every frame, so it sees it there with no special handling. After the switch, `Run` still does `if (Engine.loadPending) Frame();`. So a wait that ends on a frame where a load was just requested gets one more frame, and prints the loaded scene. The clearest case is waiting for a Loading panel, which will probably end on the next scene rather than on the panel itself. That is the existing rule for every command, and I keep it.

Take an example, run just after `Start`, with the splash loaded. `wait for MainMenu` today throws FormatException from `double.Parse("for MainMenu")`. With the new lines, it plays frames until the menu scene's MainMenu panel is active. That probably takes about the splash's 5 s plus the frame that performs the load. It prints "MainMenu shown after" that time, then the menu screen. A second example: in a level already showing GameMenu, `wait for Pause` plays nothing and prints "Pause shown after 0.00 s". A third: after `click Pause`, `wait for GameOverMenu` probably never sees the timer run out. It plays 38400 frames and prints "GameOverMenu did not appear within 600 s", followed by the paused screen.

Names shared between scenes or panels, such as MainMenu or Retry, match on any active object with that name, the same loose match the click path makes. That is fine for `wait for`. For `wait while`, it means every such object must be hidden before the wait ends, which is the honest reading of "while NAME is on screen".

Beyond the `wait` case, the file comments and the default message need updating. The header comment lists the commands, and `Run` gets a summary naming all of them. The default case's text becomes "commands: click NAME, wait SECONDS, wait for NAME, wait while NAME, park, leave". That is the one output a caller would see change for an existing input: any unknown or blank line now prints the longer list.

Tests should pin down several cases:
- A condition already true plays zero frames and reports 0.00 s.
- `wait for MainMenu` from the splash ends on the menu screen.
- `wait while` on a name that is hidden at once returns without frames.
- A paused level hits the limit with the "did not appear" message and the screen unchanged.
- `wait for` with no name prints the missing-name message rather than throwing.
- `park` followed by `wait for LevelCompletedMenu` completes a parking level.
- Plain numeric waits, including `Start`'s own `wait 0`, still give exactly the frames they did before.

@@ -1,6 +1,6 @@
 // Does the engine's part for the scripts in src/: builds what each scene holds, starts from scene 0
-// and plays the commands read from standard input (click NAME, wait SECONDS, park, leave),
-// printing what the screen shows after each.
+// and plays the commands read from standard input (click NAME, wait SECONDS, wait for NAME,
+// wait while NAME, park, leave), printing what the screen shows after each.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +18,13 @@
     /// sends OnTriggerStay with the parking point's collider to the player.
     /// </summary>
     static bool parked;
+
+    /// <summary>
+    /// The most unscaled time, in seconds, that wait for and wait while play before giving up. A
+    /// paused game or a name that never appears would otherwise keep them running forever; 600 s
+    /// is 38400 frames of 1/64 s, far beyond any level's time allowance.
+    /// </summary>
+    const double waitLimit = 600;
 
     /// <summary>
     /// Runs until standard input ends, one command per line; a blank or unknown line falls to the
@@ -46,6 +53,11 @@
         Run("wait 0");
     }
 
+    /// <summary>
+    /// Plays one command: click NAME presses a button, wait SECONDS plays a fixed number of frames,
+    /// wait for NAME and wait while NAME play frames until an active object named NAME appears or
+    /// goes away, and park and leave drive the parking point. The screen prints after each.
+    /// </summary>
     public static void Run(string command)
     {
         // Splitting into at most two parts keeps a name with spaces whole, so "click Level 3"
@@ -65,6 +77,21 @@
                 else Frame(button.onClick);
                 break;
             case "wait":
+                // "wait for NAME" and "wait while NAME" wait on a condition instead of a count. The
+                // rest is split once more so a name with spaces stays whole; anything else after
+                // wait is read as seconds below.
+                var condition = words.Length > 1 ? words[1].Split(' ', 2) : new string[0];
+                if (condition.Length > 0 && (condition[0] == "for" || condition[0] == "while")
+                    && (condition.Length == 1 || condition[1] == ""))
+                {
+                    Console.WriteLine("wait " + condition[0] + " needs a NAME");
+                    break;
+                }
+                if (condition.Length == 2 && (condition[0] == "for" || condition[0] == "while"))
+                {
+                    WaitOn(condition[1], condition[0] == "for");
+                    break;
+                }
                 // Counts unscaled frames of 1/64 s: wait 4.9 gives Math.Round(313.6) = 314 frames,
                 // and wait 0 gives none. Game time advances frameTime × timeScale per frame, so at
                 // timeScale 0.001 a wait of 10 s moves the game 0.01 s.
@@ -85,7 +112,7 @@
                 Frame(parked ? null : () => Engine.Send(PlayerController.instance, "OnTriggerExit", ParkingPoint().GetComponent<Collider>()));
                 break;
             default:
-                Console.WriteLine("commands: click NAME, wait SECONDS, park, leave");
+                Console.WriteLine("commands: click NAME, wait SECONDS, wait for NAME, wait while NAME, park, leave");
                 break;
         }
         // The engine finishes a scene load within a few frames; show the scene it loaded.
@@ -111,6 +138,36 @@
             input?.Invoke();
         });
     }
+
+    /// <summary>
+    /// Plays frames until an active object named name exists (shown true) or none does (shown
+    /// false). The condition is checked before the first frame, so one that already holds plays
+    /// none. Frames go through Frame, so a park keeps sending its stay messages meanwhile. After
+    /// waitLimit seconds it gives up; either way it says how it ended, and the screen prints after,
+    /// as for every command.
+    /// </summary>
+    static void WaitOn(string name, bool shown)
+    {
+        var limit = Math.Round(waitLimit / Engine.frameTime);
+        var frames = 0;
+        while (Shown(name) != shown)
+        {
+            if (frames >= limit)
+            {
+                Console.WriteLine(name + (shown ? " did not appear" : " did not go away") + " within " + waitLimit + " s");
+                return;
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine(name + (shown ? " shown" : " gone") + " after " + (frames * Engine.frameTime).ToString("0.00") + " s");
+    }
+
+    /// <summary>
+    /// True while some object named name is active in the hierarchy, the same test click uses to
+    /// find a button and Show uses to print an object.
+    /// </summary>
+    static bool Shown(string name) => Engine.objects.Any(o => o.name == name && o.activeInHierarchy);
 
     /// <summary>
     /// Indexes gameStats by GameManager.instance.levelId. It is reached only while parked or on
